When the Android plugin gives back nothing for the system language, the system country or one of the country codes, we quietly use EN_US, USA or US instead. A device that really is set to those values then looks exactly like one where the lookup failed, and nobody can tell from logcat which happened, or whether a country code came from the SIM or the network. Please leave a warning in the log whenever a value is substituted, saying which lookup came back empty and what is used instead. It should not flood the log, and the returned values must stay as they are.

The getters for language, country and country codes all follow one pattern: ask mPlugin through CallStatic, test the answer with string.IsNullOrEmpty, and overwrite it with a constant if the test succeeds. That is a sensible policy, but the overwrite destroys the only evidence that anything went wrong. In GetNetCountryCode the local even starts out as "US", so a "US" coming back may be a real network answer, the untouched starting value, or a substitute for an empty answer. xMaster reads both GetSystemLanguage and GetSystemCountry, so a wrong language or region there can begin with a silent substitution.

GetCountryCode is the murkiest, because it has two stages. If the SIM lookup is empty it asks for the network code, and only if that is empty too does it settle on "US". A caller gets one string and no hint of which stage produced it. I want the log to show each stage that came up short, so a single unexpected country code can be traced to the SIM, the network or the constant.

Two concrete cases make this clear. If the plugin returns null for GetSystemLanguage, the present lines set lang to "EN_US" and say nothing; with the change lang is still "EN_US", and the log carries "DRARIRANativeUtil.GetSystemLanguage: plugin GetSystemLanguage returned null, using EN_US". If GetCountryCode gets an empty string for the SIM and "kr" for the network, code ends up as "kr" both before and after, but now one warning says that GetSimCountryCode returned empty and GetNetCountryCode is used. Should the network be empty as well, a second warning names US.

I put the message in one private helper, LogFallback, rather than writing a Debug.LogWarning string at each of the six spots. It takes the getter, the plugin call, the raw answer and the substitute. Getter and plugin call have to be separate arguments because GetCountryCode and GetSimCountryCode both ask the plugin for GetSimCountryCode, and the reader of the log needs to know which path was taken. The helper has to run before the assignment, since afterwards the raw value is gone. I also keep null and empty apart in the text: they probably point to different causes on the Java side, and IsNullOrEmpty lumps them together.

Repetition is the main risk. These are cheap-looking static getters and nothing stops a caller from using them in a loop or every frame, where a warning per call would bury everything else and cost time on the device. So the helper remembers each getter and plugin call pair it has reported and stays silent after the first time in a run. The price is that a lookup which recovers and then fails again is not reported twice. I accept that, because the question to answer is whether a fallback happened at all. A small List is enough, as there are only six pairs.

I considered logging every value the plugin returns, including the good ones. That would answer the same question, but it adds noise on healthy devices and writes details about the user's device to the log for little gain. The warnings therefore contain only method names, the word null or empty, and our own constants. I also considered plain Debug.Log for the SIM stage, since a device without a SIM is ordinary, but one warning per run is tolerable and a single severity keeps the helper simple.

Nothing changes for callers. The conditions, the order of the plugin calls and the substitutes are the same, and no signature moves. The warnings sit only in the branches where the plugin has already been asked and has given nothing, so a usable answer produces no output. GetSDKVersion stays alone, because its comment says the plugin's value is used with no fallback, so there is no substitution to report.

A test needs a device or a stubbed plugin, since the answers come from Java. It should pin down that a null language gives EN_US with exactly one warning over two calls, that an empty SIM code with network "kr" gives one warning from GetCountryCode, and that both being empty gives two. It should also check that calling GetSimCountryCode after GetCountryCode still produces its own warning, as the two are remembered separately, and that a non-empty answer logs nothing.

@@ -44,6 +44,7 @@
             lang = mPlugin.CallStatic<string>("GetSystemLanguage");
             if(string.IsNullOrEmpty(lang) == true)
             {				
+                LogFallback("GetSystemLanguage", "GetSystemLanguage", lang, "EN_US");
                 lang = "EN_US";
             }
         }
@@ -59,6 +60,7 @@
             country = mPlugin.CallStatic<string>("GetSystemCountry");
             if(string.IsNullOrEmpty(country) == true)
             {
+                LogFallback("GetSystemCountry", "GetSystemCountry", country, "USA");
                 country = "USA";
             }
         }
@@ -76,9 +78,11 @@
             code = mPlugin.CallStatic<string>("GetSimCountryCode");
             if(string.IsNullOrEmpty(code) == true)
             {			
+                LogFallback("GetCountryCode", "GetSimCountryCode", code, "GetNetCountryCode");
                 code = mPlugin.CallStatic<string>("GetNetCountryCode");
                 if(string.IsNullOrEmpty(code) == true)
                 {			
+                    LogFallback("GetCountryCode", "GetNetCountryCode", code, "US");
                     code = "US";
                 }
             }
@@ -96,6 +100,7 @@
             code = mPlugin.CallStatic<string>("GetSimCountryCode");
             if(string.IsNullOrEmpty(code) == true)
             {			
+                LogFallback("GetSimCountryCode", "GetSimCountryCode", code, "US");
                 code = "US";
             }
         }
@@ -111,12 +116,39 @@
             code = mPlugin.CallStatic<string>("GetNetCountryCode");
             if(string.IsNullOrEmpty(code) == true)
             {			
+                LogFallback("GetNetCountryCode", "GetNetCountryCode", code, "US");
                 code = "US";
             }
         }
 
         return code.ToUpper();
     }
+
+    // Getter and plugin call pairs whose fallback has already been logged in this run.
+    private static System.Collections.Generic.List<string> mLoggedFallbacks = new System.Collections.Generic.List<string>();
+
+    private static void LogFallback(string getter, string pluginCall, string result, string substitute)
+    {
+        // Callers may poll the getters, so each pair is logged only the first time. The getter is
+        // part of the key because GetCountryCode shares its plugin calls with other getters.
+        string key = getter + "/" + pluginCall;
+        if(mLoggedFallbacks.Contains(key) == true)
+        {
+            return;
+        }
+        mLoggedFallbacks.Add(key);
+
+        // Must be called before the result is overwritten, so null and empty can be told apart.
+        string state = "empty";
+        if(result == null)
+        {
+            state = "null";
+        }
+
+        Debug.LogWarning("DRARIRANativeUtil." + getter + ": plugin " + pluginCall
+            + " returned " + state + ", using " + substitute);
+    }
+
     public static int GetSDKVersion()
     {
         // Returned unchanged off Android; on Android the plugin's value is used with no fallback.
